Most of the road map cannot be seen. The ground, the gradient, the world decorations and the player marker draw nothing at all. The level circles and numbers stand upright under a camera that looks down on the map, and the numbers keep a default text size and corner alignment far too large for levels a tenth of a unit apart.

Players should see the ground, the decorations and the marker. Each level's circle and number should lie flat, centred on its spot and sized to fit, with the number on top. An uncoloured gradient must not hide the ground.

A MeshRenderer draws whatever mesh the MeshFilter beside it holds, and three of the road map's renderers have no MeshFilter. The player marker, the decoration and the ground each get a MeshRenderer and a material but no mesh. The material is coloured correctly and never reaches the screen, because there is no geometry to put it on.

The gradient fails in a different way. It does have a MeshFilter and a mesh with four vertices, but the mesh has no triangles, so it is four loose points that produce no pixels. Its renderer also has no material. Giving it triangles alone would make things worse, since Unity shows geometry without a material in its magenta error colour. Both gaps have to close together.

The level buttons have the opposite problem: they hold things that can draw, but badly. A SpriteRenderer and a TextMeshPro both lie in their local XY plane, so at zero rotation they stand up from the y = 0 plane, nearly edge-on to a camera above it. Once the ground is drawn this gets worse, because the lower half of an upright circle would sink beneath it. Making the ground visible without laying these flat would trade one fault for another.

The numbers also keep TextMeshPro's own defaults. The usual default size is 36, about 3.6 world units per em, while the camera sees 0.4 units from top to bottom. The default alignment is top left of a rectangle that is probably 20 by 5 units, which puts the first digit well away from the level. With a size of 0.3 the em is about 0.03 units, so a three-digit number such as 120 comes to roughly 0.05 wide and fits in a 0.08 circle. Centre alignment puts it on the button whatever the rectangle's size.

For the geometry I want one helper that builds a quad in the XZ plane and returns the renderer, so that all four surfaces are made the same way. Unity's primitives are the obvious alternative, but a primitive plane is ten units wide, a primitive quad stands upright, and both bring a collider that nothing here asks for. The gradient already describes its corners by hand, so extending that approach keeps the code consistent.

The corner order has to stay as it is: near left, near right, far left, far right. The chunk probably writes one colour per vertex, by index, and reordering would turn the gradient around. With that order the triangles 0, 2, 1 and 2, 3, 1 face up. For the first one, the edge from 0 to 2 is (0, 0, 1) and the edge from 0 to 1 is (2, 0, 0) on the two-unit-wide quad. Their cross product is (0, 2, 0), which points toward the camera. The reverse winding would be culled by any single-sided material, and the bug would look unfixed.

Everything flat in one plane invites depth fighting, so the surfaces need a small separation. I put the ground one thousandth of a unit below the plane, the gradient on it, the decorations and marker one thousandth above, and circles and numbers two thousandths above. These heights are far too small to notice beside a 0.1 level spacing. For the quads the height goes into the vertices instead of the transform, because the road map code probably moves the marker and decorations itself and would overwrite a local offset.

Height alone does not settle the transparent surfaces, which are drawn in sorted order and normally write no depth. A chunk's gradient is one large quad whose centre can be nearer to or farther from the camera than any given circle, so distance sorting could paint it over some levels and under others. Explicit sorting orders fix that: ground at -3, gradient at -2, circle at -1, and the numbers at their default of 0. This also holds where a circle overlaps the neighbouring chunk.

The marker is drawn 0.1 wide and sits under the circle, which is 0.08 wide, so it shows as a rim of 0.01 around the current level. Placing it above the circle would hide the number of the one level the player most wants to read. The circle's scale is worked out from the sprite's own bounds, because I do not want the result to depend on how many pixels BlankSprite happens to have.

For the gradient's material I use the built-in Sprites/Default shader, which multiplies by vertex colour and blends alpha. Asking Assets.Material for a new name is the other option, but whether it accepts a name it has no asset for would have to be checked. The vertices start out fully transparent, so a gradient that has not been coloured shows the ground and not a white sheet. If the chunk assigns its own material or colours, those simply take over.

Object names, the parent hierarchy and the order of the children stay the same in these places, which matters because other code probably looks them up by path. The gradient mesh is still called RoadMapGradient, since the helper puts RoadMap in front of the object's name. RoadMapManager gets its config from the same builder as before, and the decoration still has its MeshRenderer and shared material for the palette to colour. I leave Sphere0 and Sphere1 alone, because they carry no renderer that is failing to draw.

A test should build the chunk and check that Ground and Gradient each have a mesh with six indices, upward normals and a non-null material, and that the gradient still has four vertices in the same order. It should do the same for the decoration and the marker. For a button, it should check that the circle and both Text objects have a forward vector pointing down, that the circle's bounds are about 0.08 wide, and that the sorting orders rise from ground to number.

@@ -8,6 +8,15 @@
     {
         /// <summary>Half the height the road map camera sees, in world units (a chunk of ten levels is 1 deep).</summary>
         const float RoadMapViewSize = 0.2f;
+
+        /// <summary>
+        /// The height between two surfaces on the road map, so that they don't fight over depth: the
+        /// ground, the gradient, the decorations and marker, and the circles and numbers on top.
+        /// </summary>
+        const float RoadMapLayer = 0.001f;
+
+        /// <summary>The width of a level's circle: levels are 0.1 apart, and the marker shows around it.</summary>
+        const float RoadMapCircleSize = 0.08f;
 
         /// <summary>
         /// RoadMap: a scene root with its own camera over the y = 0 plane, the Chunks that
@@ -35,7 +44,8 @@
             Obj("Sphere1", t);
             // Its ColoredElement colours its material from PaletteConfig.json's "default" palette.
             var marker = Obj("PlayerMarker", t);
-            marker.AddComponent<MeshRenderer>().sharedMaterial = Assets.Material("PlayerMarker");
+            // Wider than a level's circle and below it: a rim that leaves the number readable.
+            RoadMapQuad(marker, 0.1f, 0.1f, RoadMapLayer).sharedMaterial = Assets.Material("PlayerMarker");
             Add<ColoredElement>(marker, ("config", Resources.Load<PaletteConfig>("Configs/PaletteConfig")), ("palette", "default"), ("colorIndex", 2));
 
             var ui = Obj("_Canvas", t, typeof(RectTransform), typeof(Canvas)).transform;
@@ -72,7 +82,7 @@
         static GameObject DecorationPrefab() => Prefab("Decoration", go =>
         {
             go.AddComponent<ReusableObject>();
-            go.AddComponent<MeshRenderer>().sharedMaterial = Assets.Material("Decoration");
+            RoadMapQuad(go, 0.04f, 0.04f, RoadMapLayer).sharedMaterial = Assets.Material("Decoration");
         });
 
         /// <summary>
@@ -91,23 +101,65 @@
                 var button = Obj("Button" + (i + 1), buttons, typeof(RoadMapLevelButton)).transform;
                 button.localPosition = position;
                 var top = Obj("Top", button).transform;
-                Obj("Text", Obj("Current", top).transform, typeof(TextMeshPro));
-                Obj("Text", Obj("Unlocked", top).transform, typeof(TextMeshPro));
+                RoadMapLabel(Obj("Current", top).transform);
+                RoadMapLabel(Obj("Unlocked", top).transform);
                 Obj("Locked", top);
                 var bottom = Obj("Bottom", button).transform;
                 Obj("Finished", bottom);
                 Obj("Unfinished", bottom);
                 Obj("Current", bottom);
-                Obj("Circle", button).AddComponent<SpriteRenderer>().sprite = BlankSprite();
+                var circle = Obj("Circle", button).AddComponent<SpriteRenderer>();
+                circle.sprite = BlankSprite();
+                circle.sortingOrder = -1;
+                circle.transform.localScale = Vector3.one * (RoadMapCircleSize / circle.sprite.bounds.size.x);
+                RoadMapLieFlat(circle.transform);
                 Obj("Guide" + (i + 1), guides).transform.localPosition = position;
             }
             Obj("Decorations", t);
-            Obj("Ground", t).AddComponent<MeshRenderer>().sharedMaterial = Assets.Material("RoadMapGround");
-            var mesh = new Mesh { name = "RoadMapGradient" };
-            mesh.vertices = new[] { new Vector3(-1f, 0f, -0.5f), new Vector3(1f, 0f, -0.5f), new Vector3(-1f, 0f, 0.5f), new Vector3(1f, 0f, 0.5f) };
-            var gradient = Obj("Gradient", t);
-            gradient.AddComponent<MeshFilter>().sharedMesh = mesh;
-            gradient.AddComponent<MeshRenderer>();
+            // The sorting orders keep the gradient under every circle, and the circles under the
+            // numbers, whichever of them is nearer to the camera.
+            var ground = RoadMapQuad(Obj("Ground", t), 2f, 1f, -RoadMapLayer);
+            ground.sharedMaterial = Assets.Material("RoadMapGround");
+            ground.sortingOrder = -3;
+            var gradient = RoadMapQuad(Obj("Gradient", t), 2f, 1f, 0f);
+            // This shader shows the vertex colours, which start out clear: the ground stays visible
+            // until the gradient is coloured.
+            gradient.sharedMaterial = new Material(Shader.Find("Sprites/Default")) { name = "RoadMapGradient" };
+            gradient.sortingOrder = -2;
+            gradient.GetComponent<MeshFilter>().sharedMesh.colors = new Color[4];
         });
+
+        /// <summary>
+        /// Gives the object a quad that lies on the road map's plane and faces up, and returns its
+        /// renderer. The vertices go near left, near right, far left, far right. The height is in the
+        /// mesh, so that it survives the object being moved.
+        /// </summary>
+        static MeshRenderer RoadMapQuad(GameObject go, float width, float depth, float height)
+        {
+            float x = width / 2f, z = depth / 2f;
+            var mesh = new Mesh { name = "RoadMap" + go.name };
+            mesh.vertices = new[] { new Vector3(-x, height, -z), new Vector3(x, height, -z), new Vector3(-x, height, z), new Vector3(x, height, z) };
+            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            mesh.RecalculateNormals();
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            return go.AddComponent<MeshRenderer>();
+        }
+
+        /// <summary>A level's number, centred on its button and small enough for the circle.</summary>
+        static void RoadMapLabel(Transform parent)
+        {
+            var text = Obj("Text", parent, typeof(TextMeshPro)).GetComponent<TextMeshPro>();
+            text.fontSize = 0.3f;
+            text.alignment = TextAlignmentOptions.Center;
+            RoadMapLieFlat(text.transform);
+        }
+
+        /// <summary>Lays a sprite or text, upright by default, on top of the other surfaces, facing up.</summary>
+        static void RoadMapLieFlat(Transform t)
+        {
+            t.localPosition = new Vector3(0f, 2f * RoadMapLayer, 0f);
+            t.localEulerAngles = new Vector3(90f, 0f, 0f);
+        }
     }
 }
